A button with an int message sends it exactly once per press, however long the player holds it. For plus and minus style buttons that means tapping once for every step. Please add a per-button option, off by default, so that a button triggered on press keeps sending its message while it is held. The initial delay and the pace should be adjustable and should not depend on the game's time scale. The click sound should play only for the press itself. Repeating must stop on release or when the component is disabled. Existing buttons must behave as they do now.

The press handler reacts to two moments only. When isPressed is true and the trigger is OnPress it calls Send, and when isPressed is false and the trigger is OnRelease it calls Send. Nothing remembers that the button is down between those two events, so a long hold is indistinguishable from a quick tap. An int parameter fits step buttons well, and those are the buttons where holding ought to do something.

What is missing is a held state and something that looks at it over time. I add a boolean for the hold and a timestamp for the next repeat, next to the existing mStarted and mHighlighted, and an Update that posts again once the timestamp is reached. Three public fields control it: whether to repeat at all, the delay before the first repeat, and the interval after that. The switch defaults to false, so a button whose setup does not mention it never enters the held state.

A new trigger value would be the other obvious shape, but the Trigger enum belongs to XDataQuickIntMessage, and extending it would touch another type and whatever data is stored with it. Repeating is also really a modifier of OnPress, not a separate event. For the same reason the repeat settings stay out of what Awake copies from the data component: it has no such values as far as this class knows. The header comment says that Awake overrides "the fields", which would no longer be accurate, so I name what it overrides and state that the repeat settings are not included.

For timing I use Time.realtimeSinceStartup. InvokeRepeating would be shorter, but it follows the time scale, and a menu opened while the game is paused or slowed would then repeat slowly or not at all. A coroutine has a further drawback: disabling only the component does not stop it, so it would need its own check. Update stops by itself when the component is disabled, and for a button that is not held it costs one boolean test per frame.

Take a button with trigger OnPress, a delay of 0.5 and an interval of 0.1, pressed at time 10.0 and released at 10.75. Today the receiver gets one message, at 10.0. With repeating switched on it gets that same message at 10.0 and then, with frames landing on the due times, further ones at 10.5, 10.6 and 10.7, four in all. With the switch off, the hold flag is false after the press and the result is still the single message.

After each repeat the next due time is counted from the current time, not from the previous due time. If a repeat goes out at 10.5 and the next frame only arrives at 10.95, one message is posted and the next is due at 11.05. Adding the interval to the old due time would instead fire on several consecutive frames to catch up, and a player who sees a stutter followed by a jump in the amount would overshoot. An interval of zero simply means one message per frame.

The order inside OnPress matters. The receiver may react to the message by disabling this component, and whether that happens inside the call or later depends on the message manager. So the hold is recorded before Send runs: if the component is disabled during the call, OnDisable clears the flag last and it stays cleared. Update follows the same rule by moving the due time forward before it posts.

OnDisable is needed because the press handler ignores everything while the component is not enabled. If a button were disabled while held and the finger lifted afterwards, the release would never reach the flag, and the button would start repeating by itself once enabled again. Clearing the flag on disable closes that, at the price that a player still holding the button has to press again. Update also drops the hold if the option is turned off or the trigger is changed midway, so code can end a repeat when a limit is reached.

Send currently both posts the message and plays the click sound. Ten clicks a second would be unpleasant, so I move the posting and its check for an empty functionName into a helper that reports whether anything was sent. Send plays the sound only when it was, which keeps the present behaviour for every normal event, including silence when there is no function name. Repeats call the helper directly and stay silent.

Callers are unaffected. Some code assigns param or functionName at runtime, and other code reads both to send the message itself; both fields keep their names and types. Because the message is built afresh on every post, a param changed during a hold is used from the next repeat on.

A test should pin down that a long hold with the option off still yields exactly one message, and that with it on there is no repeat before the delay, repeats at the interval after it, and none after release. It should also cover disabling during a hold and enabling again, a time scale of zero, an OnRelease button with the option ticked, which must still send once, and the click sound playing once per hold.

@@ -2,8 +2,10 @@
  * Sends a named message with an int argument when the configured NGUI input event occurs on its
  * object. Each handler checks that the component is enabled and that the event matches trigger. If
  * functionName is set, Send then posts a GUISendUpwardsMsg carrying this object, functionName and
- * param to the frame manager's message manager and plays the click sound. Awake overrides the
- * fields from an XDataQuickIntMessage on the same object when present.
+ * param to the frame manager's message manager and plays the click sound. With repeatWhileHeld
+ * set, an OnPress button also posts the message again, without the sound, while it stays held.
+ * Awake overrides enabled, functionName, trigger and param from an XDataQuickIntMessage on the
+ * same object when present; the repeat settings are not part of that data.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -20,8 +22,18 @@
     public XDataQuickIntMessage.Trigger trigger = XDataQuickIntMessage.Trigger.OnClick;
     public int param;
 
+    /// <summary>
+    /// Keeps posting the message while the button is held. Only used with the OnPress trigger.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+    // Seconds from the press to the first repeat, and between repeats. Both ignore the time scale.
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.1f;
+
 	bool mStarted = false;
 	bool mHighlighted = false;
+	bool mHeld = false;
+	float mNextRepeat = 0f;
 
 	void Start ()
     {
@@ -38,6 +50,14 @@
         {
 			OnHover(UICamera.IsHighlighted(gameObject));
 		}
+	}
+
+	/// <summary>
+	/// A release is ignored while disabled, so a hold must not survive until the next enable.
+	/// </summary>
+	void OnDisable ()
+    {
+		mHeld = false;
 	}
 
 	void OnHover (bool isOver)
@@ -57,12 +77,34 @@
     {
         if (enabled)
         {
+            // Set before Send, so that a receiver disabling this component still ends the hold.
+            mHeld = isPressed && repeatWhileHeld && trigger == XDataQuickIntMessage.Trigger.OnPress;
+            mNextRepeat = Time.realtimeSinceStartup + repeatDelay;
             if (isPressed && trigger == XDataQuickIntMessage.Trigger.OnPress || !isPressed && trigger == XDataQuickIntMessage.Trigger.OnRelease)
             {
                 Send();
             }
         }
     }
+
+	/// <summary>
+	/// Posts a repeat when one is due. At most one goes out per frame, and the next is timed from
+	/// now, so a slow frame is not followed by a burst of messages.
+	/// </summary>
+	void Update ()
+    {
+		if (!mHeld || Time.realtimeSinceStartup < mNextRepeat)
+        {
+			return;
+		}
+		if (!repeatWhileHeld || trigger != XDataQuickIntMessage.Trigger.OnPress)
+        {
+			mHeld = false;
+			return;
+		}
+		mNextRepeat = Time.realtimeSinceStartup + repeatInterval;
+		Post();
+	}
 
 	void OnClick ()
     {
@@ -80,11 +122,23 @@
         }
     }
 
+	/// <summary>
+	/// Posts the message without the click sound. Returns false if no functionName is set.
+	/// </summary>
+	bool Post ()
+    {
+        if (string.IsNullOrEmpty(functionName))
+        {
+            return false;
+        }
+        App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(new GUISendUpwardsMsg(gameObject, functionName, param, SendMessageOptions.DontRequireReceiver));
+        return true;
+	}
+
 	void Send ()
     {
-        if (!string.IsNullOrEmpty(functionName))
+        if (Post())
         {
-            App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(new GUISendUpwardsMsg(gameObject, functionName, param, SendMessageOptions.DontRequireReceiver));
             App.SoundMgr.Play(LittleEmpire2.Base.Sound.AudioResources.clickbutton);
         }
 	}
